The clipping and limit checks in ClipToRect each spell out their own comparisons. The clamps are hand-written ternaries that repeat every operand twice. The three limit checks write their upper bound as a negated "greater than", which hides that the bound is inclusive. Anyone reading or changing one check has to decode each variant separately, and a slip in one operand would be easy to miss.

Please simplify these methods so each comparison rule is written once and reads plainly. Every public method must return exactly what it returns today, including the inclusive edges and the clip results.

Every method in this class answers the same two questions in slightly different words: "raise or lower this coordinate to a bound" and "does this coordinate range lie inside that one". ClipRectToRect builds its rectangle from four ternaries such as `rectToClip.X < boundsRect.X ? boundsRect.X : rectToClip.X`, and each one names both operands twice. ClipPointToRect repeats the same shape for X and Y inside an object initializer. IsRectInVerticalLimits, IsRectInHorizontalLimits and IsPointInHorizontalLimits each write `a >= low && !(b > high)`. The negated upper test is the awkward part. It means `b <= high`, but the reader has to work that out three times, and the comments exist mainly to say "inclusive" on its behalf.

For the clamps, the ternaries are exactly Math.Max and Math.Min over ints. `x < lo ? lo : x` is Math.Max(x, lo), and `r > hi ? hi : r` is Math.Min(r, hi). Equal values give the same result either way. Math comes from System, which the file already imports, so no new dependency is needed. I prefer the library calls to private RaiseToLow/LowerToHigh helpers because the names Max and Min already say what happens, and the summary on ClipPointToRect still explains that only the low side is clamped. Building the Point with its two-argument constructor instead of the initializer gives the same value in one line.

For the limit checks, a shared private helper fits better than inline rewrites, because the same four-value pattern appears three times. IsSpanWithin(start, end, low, high) returns `start >= low && end <= high`. The two rectangle checks pass their Left/Right or Top/Bottom pairs. The point check passes pointToTest.Y as both start and end, which reduces to `Y >= Top && Y <= Bottom`, the same as today. For ints, `!(end > high)` and `end <= high` agree everywhere, so the inclusive upper edge is kept and now shows in the code itself. The existing comments stay true: vertical limits still check only left and right, both inclusive, and the point check's bottom is still inclusive, unlike IsPointInRect.

I leave IsPointInRect and IsRectInRect as they are. They delegate to Rectangle.Contains, whose exclusive right and bottom edges are part of their documented behaviour. Folding them into the inclusive helper would change results at the edges.

Two examples show the results stay the same. ClipRectToRect with (5,5,20,20) against (0,0,10,10) currently computes FromLTRB(5, 5, 10, 10), because X and Y stay 5 and Right 25 and Bottom 25 are cut to 10. That gives (5,5,5,5). With Math.Max(5,0) and Math.Min(25,10) the arguments are identical, so the result is still (5,5,5,5), matching the comment above it. IsRectInVerticalLimits with rect (2,0,8,5) against bounds (0,0,10,10) has Left 2 and Right 10. The current code evaluates `2 >= 0 && !(10 > 10)`, which is true. The new call evaluates `2 >= 0 && 10 <= 10`, also true. Widen the rect by one so Right is 11 and both forms give false.

A test that pins the refactor down should cover the boundaries rather than the interiors. It should check ClipRectToRect on the (-5,0,20,5) case from the comment, which gives (0,0,10,5). It should check ClipPointToRect with a point past the right edge, which must come back unchanged in X. It should check each limit method with a value exactly on the upper bound (true) and one past it (false). IsPointInHorizontalLimits at Y equal to Bottom should stay true while IsPointInRect at the same point stays false.

Nothing outside the class should notice. The tests reach the class by reflection through its full type name. They probably look up the public static methods by name, and those names and signatures do not change. The new helper is private, so it adds no new public surface.

@@ -14,10 +14,10 @@
             // E.g. (5,5,20,20) against (0,0,10,10) gives (5,5,5,5), and (-5,0,20,5) gives
             // (0,0,10,5): width runs from the clipped Left to the clipped Right.
             return Rectangle.FromLTRB(
-                rectToClip.X < boundsRect.X ? boundsRect.X : rectToClip.X,
-                rectToClip.Y < boundsRect.Y ? boundsRect.Y : rectToClip.Y,
-                rectToClip.Right > boundsRect.Right ? boundsRect.Right : rectToClip.Right,
-                rectToClip.Bottom > boundsRect.Bottom ? boundsRect.Bottom : rectToClip.Bottom);
+                Math.Max(rectToClip.X, boundsRect.X),
+                Math.Max(rectToClip.Y, boundsRect.Y),
+                Math.Min(rectToClip.Right, boundsRect.Right),
+                Math.Min(rectToClip.Bottom, boundsRect.Bottom));
         }
 
         /// <summary>
@@ -26,11 +26,7 @@
         /// </summary>
         public static Point ClipPointToRect(Point pointToClip, Rectangle boundsRect)
         {
-            return new Point()
-            {
-                X = pointToClip.X < boundsRect.X ? boundsRect.X : pointToClip.X,
-                Y = pointToClip.Y < boundsRect.Y ? boundsRect.Y : pointToClip.Y
-            };
+            return new Point(Math.Max(pointToClip.X, boundsRect.X), Math.Max(pointToClip.Y, boundsRect.Y));
         }
 
         public static bool IsPointInRect(Point pointToTest, Rectangle boundsRect)
@@ -49,18 +45,27 @@
         public static bool IsRectInVerticalLimits(Rectangle rectToTest, Rectangle boundsRect)
         {
             // Checks the left and right edges only, both inclusive.
-            return rectToTest.Left >= boundsRect.Left && !(rectToTest.Right > boundsRect.Right);
+            return IsSpanWithin(rectToTest.Left, rectToTest.Right, boundsRect.Left, boundsRect.Right);
         }
 
         public static bool IsRectInHorizontalLimits(Rectangle rectToTest, Rectangle boundsRect)
         {
-            return rectToTest.Top >= boundsRect.Top && !(rectToTest.Bottom > boundsRect.Bottom);
+            return IsSpanWithin(rectToTest.Top, rectToTest.Bottom, boundsRect.Top, boundsRect.Bottom);
         }
 
         public static bool IsPointInHorizontalLimits(Point pointToTest, Rectangle boundsRect)
         {
             // Bottom is inclusive here, unlike IsPointInRect, whose Contains excludes it.
-            return pointToTest.Y >= boundsRect.Top && !(pointToTest.Y > boundsRect.Bottom);
+            return IsSpanWithin(pointToTest.Y, pointToTest.Y, boundsRect.Top, boundsRect.Bottom);
+        }
+
+        /// <summary>
+        /// True when start is at or after low and end is at or before high; both bounds are
+        /// inclusive. A single value is tested by passing it as both start and end.
+        /// </summary>
+        private static bool IsSpanWithin(int start, int end, int low, int high)
+        {
+            return start >= low && end <= high;
         }
     }
 }
